When a level name matches nothing, the error offers the first twenty levels in project order, whatever name was asked for. In a project with more levels than that, the one the caller meant may be missing from the list, and nothing marks the likely ones. We want the candidates offered to be those whose names are most like the one given, likeliest first, so a slip in a name can be put right from the error itself. The limit of twenty, the error code, its message and which names match must stay as they are.

The not-found branch builds its hints with `candidates.Take(MaxHints)` and turns each level into its title. The name in `wanted` appears in the message but has no part in choosing the hints. Whatever the caller typed, the answer is the same list: the first twenty levels left after the building filter, in the order they already have.

That is harmless while a project has a handful of levels. Once it has more than `MaxHints`, the tail never shows up. Suppose thirty levels are named "Level 1" to "Level 30" in that order and the caller asks for "Level 31". The present lines offer "Level 1" to "Level 20", each with its block number if it has one. "Level 30", a very likely intention, is left out, and the caller has to go back to `get_location` to find it.

Raising the limit would only postpone this and make every error longer. Accepting a near name as a match would be worse: a tool that quietly works on "Level 30" when asked for "Level 31" does damage that an error does not. So matching stays strict, and only the choice and order of the hints change. I put that in a helper, `Nearest`, which the not-found branch calls with the same filtered candidates.

For the measure I use the number of characters to insert, drop or replace to turn one text into the other. In the example, "Level 1", "Level 3", "Level 11", "Level 21" and "Level 30" are each one step from "Level 31", while "Level 2" and "Level 12" are two. The new list therefore opens with those five in that order, and "Level 30" stands fifth instead of being absent. Twenty titles are still offered out of the thirty.

Distance alone misjudges a shortened name. For "roof", "Level 1" is seven steps away and "Roof terrace" is eight, so the plain measure would put the wrong level first. A title that holds the whole of the wanted text therefore goes ahead of every title that does not, and distance only decides within each group. I do not add the opposite rule, favouring a level whose name is contained in the wanted text, because a level called simply "1" would then jump ahead of "Level 11" when someone asks for "Level 12".

A level can be asked for by its own name or by its title, which carries the block number in brackets. The distance is taken against both, and the smaller one counts. Without that, a caller who gives a bare name would see every level in a numbered block pushed back by the length of its suffix, while one who gives a full title would be penalised for including it. The own name is trimmed first and case is folded by the current culture, in keeping with the documented comparison, which ignores case and the spaces around a level's own name.

Ties are common with names that differ by a digit, so their order matters. `OrderBy` and `ThenBy` are stable, which means equally near levels keep the order they came in, and the result is predictable. A blank name has no likeness to anything: every title would count as containing it, and the ranking would become a sort by length. For that case I skip the ordering altogether, so the hints remain the first twenty candidates as today.

The cost is moderate. Ranking needs the title of every candidate instead of only the first twenty, plus two distance calculations for each, but this happens only when the lookup has already failed and the strings are short. The sort works out each title once, because it buffers the pairs of level and title. `Distance` keeps a single row of the table instead of the full grid, which is enough when only the final count is wanted. I write it here because the standard library has no such function. The substring check uses `IndexOf` with a comparison, which does not depend on a newer framework overload of `Contains`.

What a caller notices is the selection and order of the hints, and that includes projects with fewer than twenty levels, where the same titles come back in a different order. The "not_found" code and the message text are kept, and so is the single-match return beside them. Any test that pins the old hint order would have to follow; whether one exists still has to be checked. The comments on `MaxHints`, on the lookup and on the branch need to say that the hints are now ranked, since the old wording describes a plain cut.

Tests should pin a few things. With thirty numbered levels, a request for "Level 31" gives twenty hints starting with "Level 1" and "Level 3" and including "Level 30". A request for "roof" puts "Roof terrace" ahead of "Level 1". Equally near levels stay in their incoming order, a blank name that matches no level keeps that order throughout, and a building filter still keeps levels of other buildings out of the hints. A near miss must still fail instead of returning a level.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Linq;
 
 using Prisarix.ASU.Core.ProjectModel;
@@ -19,7 +21,7 @@
 internal static class LevelNames
 {
 	/// <summary>
-	/// How many candidates an error names.
+	/// How many candidates a not-found error names, the nearest to the name asked for first.
 	/// </summary>
 	private const int MaxHints = 20;
 
@@ -28,7 +30,7 @@
 	/// </summary>
 	/// <remarks>
 	/// Compared ignoring case and the spaces around a level's own name; failing that, against the name the
-	/// level is shown by.
+	/// level is shown by. A name that is merely near never matches; the error offers the nearest levels.
 	/// </remarks>
 	/// <exception cref="ToolFailure">No level, several, or none in the building it names</exception>
 	public static DbSpatialLevel Find(AsuProjectModel model, string name, string? building)
@@ -64,10 +66,10 @@
 		switch (matching.Length)
 		{
 			case 0:
-				// At most MaxHints titles are offered, taken from the candidates after the
-				// building filter.
+				// At most MaxHints titles are offered, the likeliest first, taken from the
+				// candidates after the building filter.
 				throw new ToolFailure("not_found", $"No level is named '{wanted}': get_location gives the levels",
-					candidates.Take(MaxHints).Select(level => Titled(model, level)).ToImmutableArray());
+					Nearest(model, candidates, wanted));
 			case 1:
 				return matching[0];
 			// An ambiguous match names every match, with no MaxHints cap, so the caller can see
@@ -77,6 +79,34 @@
 					"Several levels are named '" + wanted + "': give building",
 					matching.Select(level => Titled(model, level)).ToImmutableArray());
 		}
+	}
+
+	/// <summary>
+	/// The titles of the levels whose names come nearest to the one asked for, nearest first.
+	/// </summary>
+	/// <remarks>
+	/// A title that holds the whole of the wanted name comes before one that does not; after that the
+	/// fewer characters differ, the earlier. Equally near levels keep the order they are given in.
+	/// </remarks>
+	private static ImmutableArray<string> Nearest(AsuProjectModel model, IEnumerable<DbSpatialLevel> candidates, string wanted)
+	{
+		var titled = candidates.Select(level => (Level: level, Title: Titled(model, level)));
+
+		// Nothing is near a blank name, so the order is left alone for one.
+		if (wanted.Length > 0)
+		{
+			var culture = CultureInfo.CurrentCulture;
+			var sought = wanted.ToUpper(culture);
+
+			// The caller may have given the own name or the title, so the nearer of the two counts.
+			titled = titled
+				.OrderBy(entry => entry.Title.IndexOf(wanted, System.StringComparison.CurrentCultureIgnoreCase) < 0)
+				.ThenBy(entry => System.Math.Min(
+					Distance(sought, entry.Level.Name.Trim().ToUpper(culture)),
+					Distance(sought, entry.Title.ToUpper(culture))));
+		}
+
+		return titled.Take(MaxHints).Select(entry => entry.Title).ToImmutableArray();
 	}
 
 	/// <summary>
@@ -91,4 +121,30 @@
 		// title.
 		return building is null ? level.Name : $"{level.Name} ({building})";
 	}
+
+	/// <summary>
+	/// How many characters must be inserted, dropped or replaced to turn one text into the other.
+	/// </summary>
+	private static int Distance(string left, string right)
+	{
+		// One row of the table is kept and overwritten, as only the last count is wanted.
+		var row = Enumerable.Range(0, right.Length + 1).ToArray();
+
+		for (var line = 1; line <= left.Length; line++)
+		{
+			var diagonal = row[0];
+			row[0] = line;
+
+			for (var column = 1; column < row.Length; column++)
+			{
+				var above = row[column];
+				var replaced = left[line - 1] == right[column - 1] ? diagonal : diagonal + 1;
+
+				row[column] = System.Math.Min(replaced, System.Math.Min(above, row[column - 1]) + 1);
+				diagonal = above;
+			}
+		}
+
+		return row[right.Length];
+	}
 }
